The buzzer changes state visibly in a single frame. When the round opens or closes, or a press is accepted, the top element jumps straight between its raised and lowered heights. The screen saturation also jumps between full colour and nearly grey. On screen this looks like a glitch rather than a button moving.

Opening, closing and accepted presses should instead slide the top and fade the colour over a short time that can be set in the inspector. Setting that time to zero should keep today's instant behaviour.

The state machine should still react at once. The scene should still start in its resting look without animating in.

Right now every visual change of the buzzer is a direct assignment. In actualBuzz, Activate and Deactivate, top.position gets a new Vector2 whose y is either upY or upY - yOffset. Activate and Deactivate also write colorAdjustments.saturation.value directly, to 0 or -90. Each call takes effect in the same frame. Nothing in the class runs per frame: there is no Update, so there is no place where a value could change gradually.

The cause is simply that position and saturation are treated as targets and as current values at the same time. To animate, I need to separate the two. I want to remember where an animation starts, where it should end and how far along it is, and then advance that every frame.

I keep the state machine exactly as it is. Buzz, PunishmentOver and the state checks stay untouched, and the state still switches the moment Activate, Deactivate or actualBuzz is called. Only the look lags behind. So a press that arrives while the top is still sliding up after Activate is already accepted, as it is today.

That matters because the outside world drives this class by calls. The command handler elsewhere calls buzzer.Activate() for "open" and buzzer.Deactivate() for "close", and PunishTimer calls BuzzerManager.Instance.PunishmentOver(). None of these signatures change.

There are two transitions with different character, so I give each its own duration field: moveDuration for the top slide and fadeDuration for the saturation fade. Each gets a small default, 0.12 and 0.35 seconds. A physical press is short, while a colour change reads better a bit slower. Both are SerializeField, like yOffset and punishTime, so they can be tuned in the inspector.

A duration of zero or less means "snap", which reproduces the present behaviour exactly. I thought about reusing one duration for both. I keep them separate because nothing couples them, and because one may want an instant press with a soft fade.

For the bookkeeping I add, per transition, a from value, a to value, an elapsed time and a bool saying whether it is running. Two private helpers, MoveTop and FadeSaturation, replace the direct assignments. Each reads the current value as its starting point, stores the target, resets elapsed to zero and sets its flag.

Reading the current value, rather than assuming the opposite end, handles interruptions cleanly. Suppose Deactivate runs while the top is halfway up after Activate. The downward slide then starts from the halfway point instead of jumping up first.

If the duration is zero or less, the helper clears the flag and writes the target at once. That is the same assignment that stands in the code today.

Update advances whichever transitions are running. For the top, t = elapsed / moveDuration clamped to 0..1, and the y comes from Mathf.SmoothStep between from and to, so the press eases in and out. For saturation, Mathf.Lerp is linear, which suits a colour fade. When t reaches 1, the flag clears and Update does nothing more until the next change.

The duration could be set to zero in the inspector while an animation is running, so I compute t as 1 whenever the duration is not positive. This avoids a division that could give infinity or NaN.

I keep writing the position as new Vector2 (top.position.x, y) so x is preserved in the same way the current code preserves it.

Start needs care. Today Start reads upY, ensures the ColorAdjustments override exists and calls Deactivate. If activity is serialized as true, Deactivate lowers the top, hides geschafft and sets saturation to -90, all instantly, so the scene opens already in its inactive look.

If Deactivate now went through the helpers, that opening state would visibly animate in from the authored position on the first frames. That is a change nobody asked for. So Start calls a third helper, FinishTransitions, right after Deactivate. It puts any running slide or fade straight onto its target. If activity was false, Deactivate returns early as before, nothing starts, and FinishTransitions does nothing.

I considered giving Deactivate an optional "instant" parameter instead. I avoid it because a public method with a bool parameter can start to look different to anything that binds to it, and a private helper keeps the public surface identical.

For concrete numbers, take yOffset at its default of 30 and suppose the top rests at y 200, so upY is 200. Today Deactivate sets y to 170 and saturation to -90 in one frame.

With the new lines and default durations, Deactivate starts both animations. After 0.06 seconds, t for the slide is 0.5, and SmoothStep from 200 to 170 at 0.5 gives 185. After 0.12 seconds the top sits at 170 and stops. The saturation, starting from 0, is at -45 after 0.175 seconds and reaches -90 at 0.35 seconds.

A second example: with moveDuration and fadeDuration both set to 0, Deactivate writes 170 and -90 immediately, just as now.

An accepted press follows the same path. actualBuzz sets state to buzzed and shows geschafft immediately, as before, then slides the top down from wherever it currently is to upY - yOffset. If Activate had only just started the upward slide, the press takes the top down from that partial height, with no jump to the top first.

Activate still keeps a running punishment, and that comment stays true. PunishmentOver never touched the visuals, so it needs nothing.

If the component or its object is disabled mid-slide, Update simply pauses. The animation resumes and completes when it is enabled again. The top is probably a child of the disabled object in that case, so the half-way position is not visible. I therefore do not add an OnDisable hook.

Edge cases worth a test are the following:

Activate followed by Deactivate before the slide ends: the top should head to upY - yOffset from its intermediate y and end exactly there.

Zero durations: there should be no per-frame change, and results should equal today's values.

Start with activity serialized as true: the first rendered frame should already show the lowered top and -90 saturation.

A Buzz during a running Activate slide: it should still return true and move state to buzzed at once.

Repeated Activate calls: these still return early on activity, so they do not restart an animation.

Finally, the header comment describes Activate and Deactivate as moving the top and changing saturation. I reword it to mention sliding and fading over a configurable time, so that it stays accurate.

@@ -2,8 +2,9 @@
  * Drives a single on-screen buzzer through an inactive, active, buzzed and punished state machine,
  * exposed through a static Instance. A button click runs Buzz, which gives shake and sound
  * feedback and decides whether the press counts, and then actualBuzz records an accepted press.
- * Activate and Deactivate switch the buzzer on and off by moving the top element and changing
- * color saturation, and PunishmentOver ends a punishment started by an early press.
+ * Activate and Deactivate switch the buzzer on and off by sliding the top element and fading the
+ * color saturation over a configurable time (zero snaps at once), and PunishmentOver ends a
+ * punishment started by an early press.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,6 +27,22 @@
     /// Resting height of top, read in Start; every lowered position is upY minus yOffset.
     /// </summary>
     private float upY;
+    /// <summary>
+    /// Seconds the top element takes to slide to a new height; zero or less snaps it.
+    /// </summary>
+    [SerializeField] private float moveDuration = 0.12f;
+    /// <summary>
+    /// Seconds the saturation takes to fade to a new value; zero or less snaps it.
+    /// </summary>
+    [SerializeField] private float fadeDuration = 0.35f;
+    private bool moving;
+    private float moveFromY;
+    private float moveToY;
+    private float moveElapsed;
+    private bool fading;
+    private float fadeFrom;
+    private float fadeTo;
+    private float fadeElapsed;
     [SerializeField] private GameObject geschafft;
     [SerializeField] private Button buzzerButton;
     public enum State
@@ -59,6 +76,29 @@
         }
         
         Deactivate();
+        // The scene starts in its resting look instead of animating into it.
+        FinishTransitions();
+    }
+
+    private void Update()
+    {
+        if (moving)
+        {
+            moveElapsed += Time.deltaTime;
+            float t = moveDuration > 0 ? Mathf.Clamp01(moveElapsed / moveDuration) : 1;
+            top.position = new Vector2 (top.position.x, Mathf.SmoothStep(moveFromY, moveToY, t));
+            if (t >= 1)
+                moving = false;
+        }
+
+        if (fading)
+        {
+            fadeElapsed += Time.deltaTime;
+            float t = fadeDuration > 0 ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1;
+            colorAdjustments.saturation.value = Mathf.Lerp(fadeFrom, fadeTo, t);
+            if (t >= 1)
+                fading = false;
+        }
     }
     public bool Buzz()
     {
@@ -90,7 +130,7 @@
     public void actualBuzz()
     {
         state = State.buzzed;
-        top.position = new Vector2 (top.position.x, upY - yOffset);
+        MoveTop(upY - yOffset);
         geschafft.SetActive (true);
     }
 
@@ -111,8 +151,8 @@
         if(state != State.punished){
             state = State.active;
         }
-        top.position = new Vector2 (top.position.x, upY);
-        colorAdjustments.saturation.value = 0;
+        MoveTop(upY);
+        FadeSaturation(0);
     }
     public void Deactivate()
     {
@@ -122,12 +162,63 @@
         activity = false;
         state = State.inactive;
         geschafft.SetActive (false);
-        top.position = new Vector2 (top.position.x, upY - yOffset);
-        colorAdjustments.saturation.value = -90;
+        MoveTop(upY - yOffset);
+        FadeSaturation(-90);
     }
 
     public Button GetButton()
     {
         return buzzerButton;
     }
+
+    /// <summary>
+    /// Slides top from its current height to y, so an interrupted slide continues from where it is.
+    /// </summary>
+    private void MoveTop(float y)
+    {
+        if (moveDuration <= 0)
+        {
+            moving = false;
+            top.position = new Vector2 (top.position.x, y);
+            return;
+        }
+
+        moveFromY = top.position.y;
+        moveToY = y;
+        moveElapsed = 0;
+        moving = true;
+    }
+
+    private void FadeSaturation(float value)
+    {
+        if (fadeDuration <= 0)
+        {
+            fading = false;
+            colorAdjustments.saturation.value = value;
+            return;
+        }
+
+        fadeFrom = colorAdjustments.saturation.value;
+        fadeTo = value;
+        fadeElapsed = 0;
+        fading = true;
+    }
+
+    /// <summary>
+    /// Puts top and the saturation straight onto the targets of any running slide or fade.
+    /// </summary>
+    private void FinishTransitions()
+    {
+        if (moving)
+        {
+            moving = false;
+            top.position = new Vector2 (top.position.x, moveToY);
+        }
+
+        if (fading)
+        {
+            fading = false;
+            colorAdjustments.saturation.value = fadeTo;
+        }
+    }
 }
